When the final step of a device's synchronization check fails, the recorded error does not say why. A check started in the wrong state and a check on a node type it cannot handle give the same code, severity and kind of message, and the device's state is then overwritten, so the cause cannot be recovered. A failed check should state its reason, or both reasons when both apply, in the error message after the present text, and calling code should be able to read the reason without parsing that text. Result codes, severities, the final state and passing checks stay as they are.

DoUnitOfWork decides failure with one condition that joins two unrelated questions: is the state anything other than CHECK_STATE, and did the cast on StorageNode succeed. Either one leads to the same branch, which adds a DeviceCheckFailed result with severity Error and ToString() as its message. Nothing in that result depends on which half of the condition was true, so a reader of the error learns that the check failed and nothing more.

What makes this worse than a terse message is the next statement. Right after the result is added, the branch sets DeviceState to NEEDS_PARAMETER_SYNC. For a wrong-state failure, the state the action started from is the one fact that would explain the error, and it is gone before the method returns. Someone who inspects DeviceStateAttr afterwards sees the same value whether the check passed, started too early or met a node it does not handle. The reason therefore has to be taken down inside this method, before the state moves on.

The two causes also call for different responses. A wrong state points at the sequencing of whatever starts the action, while an unsupported node type is a property of the node and will fail every time. I want them separable in code as well as in text, so I add a small flags enum, CheckFailureReasons, with WrongState and UnsupportedNode, and a FailureReasons property with a private setter. The property is None before the action has run and after a check that passes, and the comment on it says so.

I considered giving each cause its own result code instead. The codes live on ThreadedActionResult, which is shared, and anything that looks for DeviceCheckFailed would stop matching one of the cases. Adding two results when both causes apply is no better, since the class comment promises one result per run and something probably counts on that. Keeping one result with the same code and severity, and enriching only its message, is the smaller disturbance. A plain string property would also be possible, but then callers would be comparing prose.

Flags rather than a plain enum matter because the causes are independent. The present condition short-circuits: with a wrong state, the node type does not influence anything. If I merely split it into two branches, whichever came first would hide the other, and fixing the sequencing would only reveal the second failure on the next run. Testing each question separately and combining the answers lets a node with both problems report both, with the two phrases joined by a semicolon.

Take an ordinary node whose action is run while its state is already NEEDS_PARAMETER_SYNC, as happens if it is run a second time. Today the condition is true, the message is just ToString(), and the state ends where it began, so the failure leaves no clue at all. Under the new lines FailureReasons is WrongState and the message is the ToString() text followed by ": state was NEEDS_PARAMETER_SYNC instead of CHECK_STATE". The same node in CHECK_STATE gives None, a General result with severity Info and the bare ToString() message, exactly as before.

Take next a node of the type the cast singles out, in CHECK_STATE. Today it yields the same bare message as the previous failure. Now it yields UnsupportedNode, and the message ends in ": the check does not support this type of node". The order of statements carries weight here: the message is built while DeviceState still holds its starting value, and the assignment to NEEDS_PARAMETER_SYNC stays after it. The property is likewise settled before the result is added, so code that reacts to the result finds the reason already there. It is reset to None at the start of each run, so nothing lingers from an earlier one.

With the decision made once at the top, the later test for a null cast result has no purpose. Past the failure branch it is always true, and it suggests a third outcome that does not exist. I replace it with the plain assignment, so that the recorded reasons are the only thing that separates failure from success. The class comment also needs a sentence, because a failed check now says more than what the action is. The one visible difference for existing code is the longer message on failures; anything that compares that message for equality would notice, which still has to be checked.

Tests should pin down four combinations: CHECK_STATE or another state, each with an ordinary and an unsupported node. Each should assert FailureReasons, a single result with the right code, and a final state of NEEDS_PARAMETER_SYNC. The wrong-state case should also assert that the message names the starting state, since that guards the ordering. NetworkSynchronizationTests already sets one action to CHECK_STATE and leaves another as constructed, so it is a natural place to extend, and its comparison of final states should hold unchanged.

@@ -2,7 +2,8 @@
  * Performs the final step of one device's synchronization check as a ThreadedAction. It owns the
  * DeviceStateAttributes that GetDeviceSyncInfo reads, and GetDeviceSyncInfo moves those attributes
  * through their states before starting this action. Whichever branch DoUnitOfWork takes, it leaves
- * the device in NEEDS_PARAMETER_SYNC and adds one result that describes itself.
+ * the device in NEEDS_PARAMETER_SYNC and adds one result that describes itself. A failed check also
+ * says why it failed, both in the message of that result and in FailureReasons.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -13,7 +14,19 @@
 {
     public class CheckDeviceState : ThreadedAction
     {
+        // The reasons are independent of each other, so one check can fail for both.
+        [Flags]
+        public enum CheckFailureReasons
+        {
+            None = 0,
+            WrongState = 1,
+            UnsupportedNode = 2
+        }
+
         public DeviceStateAttributes DeviceStateAttr { get; private set; }
+
+        // None until the check has run, and after a check that passed.
+        public CheckFailureReasons FailureReasons { get; private set; }
 
         public CheckDeviceState(INode node)
         {
@@ -51,29 +64,53 @@
         protected override bool DoUnitOfWork()
         {
             var london = DeviceStateAttr.StorageNode as ISoundwebLondonNode;
-            // Only a non-London node in CHECK_STATE gets past this test. A London node, or a call
-            // in any other state, is recorded as a DeviceCheckFailed error.
-            if(DeviceStateAttr.DeviceState != DeviceStateEnum.CHECK_STATE || london != null)
+            // Settle the reasons first: both branches below overwrite the state that the check
+            // started from. Any reason at all is recorded as a DeviceCheckFailed error.
+            FailureReasons = CheckFailureReasons.None;
+            if(DeviceStateAttr.DeviceState != DeviceStateEnum.CHECK_STATE)
+            {
+                FailureReasons |= CheckFailureReasons.WrongState;
+            }
+            if(london != null)
+            {
+                FailureReasons |= CheckFailureReasons.UnsupportedNode;
+            }
+
+            if(FailureReasons != CheckFailureReasons.None)
             {
                 _results.Add(new ThreadedActionResult
                 {
                     Code = ThreadedActionResult.Codes.DeviceCheckFailed,
                     SeverityLevel = ThreadedActionResult.Severity.Error,
-                    Message = ToString()
+                    Message = ToString() + ": " + DescribeFailure()
                 });
                 DeviceStateAttr.DeviceState = DeviceStateEnum.NEEDS_PARAMETER_SYNC;
                 return false;
             }
 
-            if(london == null)
-            {
-                DeviceStateAttr.DeviceState = DeviceStateEnum.NEEDS_PARAMETER_SYNC;
-            }
+            DeviceStateAttr.DeviceState = DeviceStateEnum.NEEDS_PARAMETER_SYNC;
             _results.Add(new ThreadedActionResult { Code = ThreadedActionResult.Codes.General, SeverityLevel = ThreadedActionResult.Severity.Info, Message = ToString() });
             // Both paths return false, the same value GetDeviceSyncInfo returns once its own work
             // is finished.
             return false;
         }
 
+        // Only meaningful for a failed check, and only while DeviceState still holds the state
+        // that the check started from.
+        private string DescribeFailure()
+        {
+            const string unsupportedNode = "the check does not support this type of node";
+            var wrongState = string.Format("state was {0} instead of {1}", DeviceStateAttr.DeviceState, DeviceStateEnum.CHECK_STATE);
+            switch(FailureReasons)
+            {
+                case CheckFailureReasons.WrongState:
+                    return wrongState;
+                case CheckFailureReasons.UnsupportedNode:
+                    return unsupportedNode;
+                default:
+                    return wrongState + "; " + unsupportedNode;
+            }
+        }
+
     }
 }
